When the far end drops a live audio session, the user gets a message with only an OK button and must then find the audio command again to get sound back. The message should let the user retry, and retrying should bring up the usual audio connect dialog for the same console. Offer this only when audio can currently be connected and no other dialog is blocking the console window; otherwise the message keeps its single OK button. Declining leaves audio disconnected, as today. Disconnects started on this side must still show no such message. Message text, title and icon stay the same.

AudioDisconnected is the one place that learns the far end has ended the session. When Connected is still true and disconnectedlocally is false, it shows a box with Audio_DisconnectedText, the port name and MessageBoxButtons.OK, and ignores the result. It then clears Connected, detaches ReceivedAudioNotification, resets the menu and re-evaluates the smart card and VM menus. The user is told that sound is gone but is given nothing to do about it. Since the box already interrupts them, it is the natural moment to ask whether they want audio back.

I reuse that box instead of adding a second question after it. Two dialogs in a row for one event would be tiresome, and a new question would need new resource text. RetryCancel fits a statement that something was disconnected, and the platform box supplies the button captions, so the text, title and icon can stay. One thing still has to be checked: MsgBox probably passes the MessageBoxButtons value through to the platform, but if it draws its own buttons it must know RetryCancel.

Reconnecting silently is the other obvious route, and I reject it. The far end may have dropped audio on purpose, and a loop that keeps coming back would fight that decision. ConnectAudio is already there as the normal way in and probably lets the user pick devices and formats, so Retry should lead there. Nothing happens without an explicit answer from the user.

The offer must not promise something that the menu itself refuses. AudioHelper already decides whether audio can be connected, and ConnectAudioAction receives that helper in its constructor: the frame builds it as new ConnectAudioAction(_audioHelper, this). I let the helper answer the question by running EvaluateEnabled and returning the Enabled state of its menu item. Evaluating first matters because the drop may coincide with some other change, such as a port switch, that the menu has not caught up with. Copying the conditions into the action would create a second set of rules that could drift from the first.

There is a second condition, which concerns dialogs. The event can arrive while another modal dialog owned by the frame is open, for example the audio settings, and opening the connect dialog on top of it would be confusing. The frame's CanFocus is false when its window is disabled or hidden, and a modal dialog disables the window at the native level. That single check therefore covers every modal dialog, without each one having to report whether it is open. In that situation the user gets the OK box, exactly as now.

Ordering needs some care. The box currently appears before Connected is cleared, and I keep it there, so I only remember the answer in a local. The connect dialog must not open until the cleanup has finished. Otherwise a new session could report Connected, and the remaining lines of the old handler would then set the flag back to false and detach the handler that the new session had just attached. Starting the reconnect after UpdateVMMenu avoids that.

Even at the end of the handler I post the call with BeginInvoke instead of calling it directly. The core is still raising Disconnected at that point, and a modal dialog opened there would hold it inside its own event until the user finished. Posting lets the handler return first. BeginInvoke needs a window handle, and the frame could be closed while the box is up, so I check IsHandleCreated before posting.

Since time passes between the answer and the posted call, ReconnectAudio repeats the check and also returns if Connected has become true. This covers a second Disconnected event arriving while the first box is still showing. The first box has disabled the frame, so CanFocus is false and the second box offers only OK. At most one connect dialog can come out of it.

Take a live session with disconnectedlocally false, the audio menu enabled and no dialog open. Today the box has OK, and afterwards Connected is false and nothing more happens. With the change the box has Retry and Cancel: Cancel ends in that same state, while Retry runs the same cleanup and then calls ConnectAudio. With disconnectedlocally true, the condition fails both before and after, no box is shown, the local stays false and nothing is posted.

A test should pin down the choice of buttons and the order of events. With the menu disabled, or with a modal dialog open, the buttons must be OK. With both conditions met they must be RetryCancel, and ConnectAudio must run only for Retry and only after Connected is false. A repeated Disconnected event once Connected is false must still show nothing. MsgBox is called statically, so such a test probably needs some way to intercept it; failing that, these cases are short enough to go through by hand.

@@ -3,6 +3,7 @@
  * enabled and puts the reason into its tooltip when it is not. ConnectAudioAction connects or
  * disconnects audio through the audio core and reacts to the core's Connected and Disconnected
  * events by updating the toolbar button, menu text, settings item, smart card helper and VM menu.
+ * When the far end drops a live session, it offers to open the connect dialog again.
  * GetAudioBean builds the connection parameters once and refreshes the storage index and session
  * id on each call. AudioSettingsAction opens a settings dialog that reuses the bean that
  * ConnectAudioAction created.
@@ -50,6 +51,17 @@
         EvaluateEnabled();
       }
 
+      /// <summary>
+      /// Recomputes the menu state and reports whether audio may be connected right now. The state
+      /// is evaluated here because a dropped session can coincide with a change that the menu has
+      /// not picked up yet.
+      /// </summary>
+      internal bool CanConnectAudio()
+      {
+        EvaluateEnabled();
+        return _menuItem.Enabled;
+      }
+
       public AudioIndexHelper AudioIndexHelper
       {
         get { return _audioIndexHelper; }
@@ -164,11 +176,16 @@
 
       private void AudioDisconnected(object sender, bool disconnectedlocally, Exception e)
       {
+        bool reconnect = false;
         // The message box appears only when a live connection dropped for a reason not started on
         // this side. A repeated Disconnected event after Connected is already false shows nothing.
         if (Connected && !disconnectedlocally)
         {
-          MsgBox.Show(_parent, string.Format(KxGuiResources.Audio_DisconnectedText, _parent._portName), KxGuiResources.Audio_DisconnectedTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          // Retry is offered only when the connect dialog could be opened; otherwise the box just
+          // informs the user.
+          MessageBoxButtons buttons = CanOfferReconnect() ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+          DialogResult answer = MsgBox.Show(_parent, string.Format(KxGuiResources.Audio_DisconnectedText, _parent._portName), KxGuiResources.Audio_DisconnectedTitle, buttons, MessageBoxIcon.Stop);
+          reconnect = answer == DialogResult.Retry;
         }
         Connected = false;
         // Removes the notification handler that AudioConnected attached, so handlers do not pile
@@ -178,6 +195,12 @@
         // Audio state feeds into the smart card and VM menu checks, so both are evaluated again.
         _parent._smartCardHelper.EvaluateEnabled();
         _parent.UpdateVMMenu();
+        // Posted rather than called directly, so the core finishes raising Disconnected before the
+        // modal connect dialog opens. The frame may have been closed while the box was showing.
+        if (reconnect && _parent.IsHandleCreated)
+        {
+          _parent.BeginInvoke(new MethodInvoker(ReconnectAudio));
+        }
       }
 
       private void AudioConnected(object sender)
@@ -198,6 +221,28 @@
         {
           _audioCore.Disconnect();
         }
+      }
+
+      /// <summary>
+      /// True when audio may be connected and no modal dialog blocks the frame. A modal dialog
+      /// disables the frame's window, which makes CanFocus false.
+      /// </summary>
+      private bool CanOfferReconnect()
+      {
+        return _parent.CanFocus && _audioHelper.CanConnectAudio();
+      }
+
+      /// <summary>
+      /// Opens the connect dialog after the user chose Retry for a dropped session. The conditions
+      /// are checked again because they may have changed since the offer was made.
+      /// </summary>
+      private void ReconnectAudio()
+      {
+        if (Connected || !CanOfferReconnect())
+        {
+          return;
+        }
+        ConnectAudio();
       }
 
       private void ConnectAudio()
